The "Připojit jako" dialog shows every account in one long list, sorted by name, and nothing else. With dozens of accounts the user has to scroll and scan to find the right one. The keyboard is little help: nothing is selected at first, so Enter only reports "Vyberte účet.".

The dialog should let the user type part of an account's name and see only the matching accounts. When the typed text narrows the list, the first match should be selected so Enter connects at once. The arrow keys should move through the matches without leaving the typing field. The dialog should show how many accounts match, and give a clear message when nothing matches.

Today `DialogVyberUctu` builds a copy of `data.Ucty`, sorts it with a case-insensitive comparison of `ToString()`, and loads every account into a 300 px `ListBox`. Nothing is selected initially. `Over()` rejects a null `Vybrany` with "Vyberte účet.", and a double-click goes through the same check. The list is the only way to pick an account. Because the dialog opens with nothing selected, pressing Enter straight away always produces the error. Reaching an account near the end of the alphabet means scrolling or clicking into the list and relying on the list box's first-letter jump. That jump only matches the start of the displayed text, so it fails for anything like a domain-prefixed name where the user remembers the part after the backslash.

What I want is a search field above the list that filters as the user types. The filter is part of choosing an account, so it belongs in this dialog and not in `Data`. The list is already built from a private sorted copy. I'll keep that copy in a field, `vsechny`, and rebuild `seznam.Items` from it whenever the search text changes. Keeping the full list separately matters: removing items from the `ListBox` and re-inserting them in order is fiddly, while clearing and re-adding from the sorted master list keeps the order that the existing comparison gives.

I'll create the field with `Pole("Hledat", string.Empty, 300)`. It's the same helper `DialogHesloZalohy` uses for its password boxes. It probably draws its label and advances `Y` the same way there, so the search row lines up with the rest of the dialog without me placing controls by hand. I considered a second plain `TextBox` next to the "Účet pro …" label. Doing that would duplicate whatever `Pole` already does for layout and font. `Pole` is called right after `Zacni`, so the search row is the first row of the dialog and the first control in tab order.

Matching splits the text on spaces and requires every word to occur somewhere in `ToString()`, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That is the same culture-aware, case-insensitive comparison the sort already uses, so "novák" and "NOVÁK" behave alike in both places. Substring matching rather than prefix matching is the point: the user can type the part of the name they remember. Several words let "dom nov" narrow to accounts containing both. `StringSplitOptions.RemoveEmptyEntries` means extra or trailing spaces don't produce empty words. An empty word would match everything anyway, but skipping them keeps the "is the filter empty" test simple: `slova.Length == 0`.

Selection needs care, because `Items.Clear()` drops the current selection. `Filtruj` reads `Vybrany` before clearing. If that account survives the filter, it is selected again. Otherwise, if the filter has at least one word and anything matches, the first match is selected. With an empty filter nothing is selected automatically. This keeps today's opening state, where the dialog starts with no selection and Enter without a choice still gives "Vyberte účet.". Only once the user has typed something does the dialog guess. Restoring the previous selection matters while refining a search: after picking the second match with Down, typing one more letter that still matches it should not jump the selection back to the first match.

`Items.Contains` compares with `Equals`. The items are the same `Ucet` instances taken from `vsechny`, so even reference equality finds the previously selected account.

For the keyboard, `filtr.KeyDown` handles Up and Down by moving `seznam.SelectedIndex` by one and setting `e.Handled`. Up and Down would otherwise move the caret inside a one-line box, which is useless there. With the focus in the field, the arrows now browse the matches and typing keeps refining them. The bounds check means Down from no selection (index -1) picks index 0, Up from -1 does nothing, and neither arrow wraps past the ends.

I don't handle Enter in the search field. `Dokonci("Připojit")` most likely sets the connect button as the form's `AcceptButton`, the same way `OknoHromadnaHesla` wires `ulozit`. So Enter already runs `Over()` and closes the dialog when it passes. With a match auto-selected, that is exactly the "type a few letters, press Enter" flow I'm after. Escape should still close the dialog through its cancel button as before.

A small grey `pocet` label goes under the list. `Y` already moves 306 past the list top, which is the 300 px list plus the 6 px gap. The label is placed there, and then `Y` moves 22 more before the "Přidat tento účet…" checkbox, so the dialog grows slightly. With an empty filter the label reads the total, for example "12 účtů". While filtering it reads "Zobrazeno 2 z 12 účtů". This tells the user at a glance whether the search excluded something, and it is cheap to keep current because `Filtruj` is the only place that changes the items. `Filtruj()` is called once near the end of the constructor, after `pocet` exists, to fill the list for the first time. The handler is attached after `Pole` has set the empty initial text, so it does not fire before the label is created.

Focus should land in the search field when the dialog opens, so the user can type immediately. As the first control it probably gets focus anyway, but I'll subscribe to `Shown` and call `filtr.Focus()`, the same pattern `OknoHromadnaHesla` uses for its first password box, so this does not depend on tab-order details.

`Over()` needs one adjustment. If the filter has text and nothing matches, "Vyberte účet." is misleading, because there is nothing to choose. In that case the message becomes "Žádný účet neodpovídá hledání.". In every other null-selection case it stays "Vyberte účet.", and that includes an account store with no accounts and no filter. The double-click handler calls the same `Over()` and needs no change. `Vybrany` still reads `seznam.SelectedItem as Ucet`, so its documented null-when-unselected behaviour holds, and `PridatKPC` is untouched. In `HlavniOkno` the caller constructs the dialog with `data` and the display name, then reads `PridatKPC` and `Vybrany` after it closes. Nothing there changes, and `data.Ucty` still isn't reordered because sorting happens on the copy.

Take accounts "DOMENA\novak", "DOMENA\svoboda" and "novak2". Today, pressing Enter right after opening shows "Vyberte účet.", and the user must click or scroll to reach an account. With the new code, typing "nov" leaves "DOMENA\novak" and "novak2" in sorted order and selects "DOMENA\novak". The label reads "Zobrazeno 2 z 3 účtů". Down selects "novak2", and Enter connects as "novak2". Typing "dom sv" instead leaves only "DOMENA\svoboda", already selected. Typing "xyz" empties the list, and Enter reports "Žádný účet neodpovídá hledání.". Clearing the field restores all three accounts without an automatic selection, but keeps whichever account was selected before.

A test should pin down four things. Typing text filters by substring, case-insensitively, with all words required. The first match gets selected only when the filter is non-empty. A selection that still matches survives further typing. An empty filter leaves the list unselected, so the old "Vyberte účet." path still triggers.

@@ -210,10 +210,26 @@
     {
         private ListBox seznam;
         private CheckBox pridat;
+        private TextBox filtr;
+        private Label pocet;
+        // All accounts sorted by name; the list shows only those that match the search text.
+        private List<Ucet> vsechny;
 
         public DialogVyberUctu(Data data, string pc)
         {
             Zacni("Připojit jako", 460);
+            // Typing narrows the list; Up and Down move the selection without leaving the field.
+            filtr = Pole("Hledat", string.Empty, 300);
+            filtr.TextChanged += delegate { Filtruj(); };
+            filtr.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                {
+                    e.Handled = true;
+                    int i = seznam.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    if (i >= 0 && i < seznam.Items.Count) seznam.SelectedIndex = i;
+                }
+            };
             Label jmeno = new Label();
             jmeno.Text = "Účet pro " + pc + ":";
             jmeno.AutoSize = true;
@@ -225,9 +241,8 @@
             seznam.Size = new Size(Sirka - 24, 300);
             seznam.IntegralHeight = false;
             // Sorting a copy leaves the order of data.Ucty unchanged.
-            List<Ucet> kopie = new List<Ucet>(data.Ucty);
-            kopie.Sort(delegate(Ucet a, Ucet b) { return String.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase); });
-            foreach (Ucet u in kopie) seznam.Items.Add(u);
+            vsechny = new List<Ucet>(data.Ucty);
+            vsechny.Sort(delegate(Ucet a, Ucet b) { return String.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase); });
             // A double-click goes through the same check as the Connect button.
             seznam.DoubleClick += delegate
             {
@@ -236,6 +251,13 @@
             Controls.Add(seznam);
             // The list is 300 px tall, followed by a 6 px gap.
             Y += 306;
+            pocet = new Label();
+            pocet.ForeColor = Brand.Seda;
+            pocet.AutoSize = false;
+            pocet.Size = new Size(Sirka - 24, 18);
+            pocet.Location = new Point(12, Y);
+            Controls.Add(pocet);
+            Y += 22;
             pridat = new CheckBox();
             pridat.Text = "Přidat tento účet k PC do „Další účty“";
             pridat.AutoSize = false;
@@ -244,7 +266,40 @@
             pridat.Checked = true;
             Controls.Add(pridat);
             Y += 28;
+            Filtruj();
+            Shown += delegate { filtr.Focus(); };
             Dokonci("Připojit");
+        }
+
+        private void Filtruj()
+        {
+            Ucet drive = Vybrany;
+            string[] slova = filtr.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            seznam.BeginUpdate();
+            seznam.Items.Clear();
+            foreach (Ucet u in vsechny)
+            {
+                if (Odpovida(u, slova)) seznam.Items.Add(u);
+            }
+            seznam.EndUpdate();
+            // A selection that still matches is kept; otherwise a non-empty search selects the
+            // first match so Enter connects at once. An empty search selects nothing by itself.
+            if (drive != null && seznam.Items.Contains(drive)) seznam.SelectedItem = drive;
+            else if (slova.Length > 0 && seznam.Items.Count > 0) seznam.SelectedIndex = 0;
+            pocet.Text = slova.Length == 0
+                ? vsechny.Count + " účtů"
+                : "Zobrazeno " + seznam.Items.Count + " z " + vsechny.Count + " účtů";
+        }
+
+        private static bool Odpovida(Ucet u, string[] slova)
+        {
+            // Every word must occur somewhere in the name, compared like the sort above.
+            string text = u.ToString();
+            foreach (string s in slova)
+            {
+                if (text.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -255,7 +310,12 @@
 
         protected override bool Over()
         {
-            if (Vybrany == null) { Chyba("Vyberte účet."); return false; }
+            if (Vybrany == null)
+            {
+                if (seznam.Items.Count == 0 && filtr.Text.Trim().Length > 0) Chyba("Žádný účet neodpovídá hledání.");
+                else Chyba("Vyberte účet.");
+                return false;
+            }
             return true;
         }
     }
